The light-control mixer is checked at only two weight pairs, 0.25 with 0.75 and 0.25 with 0.25, both inside one long script that also returns unrelated track and clip constants. A single clip at full weight, no weight at all, one silent input, and a light that has already been fully overridden are never tried. We want those cases covered, including that destroying the mixer gives the light its own values back after each of them. Every existing check must stay, and the track checks should stand as a test of their own, so a failure points at one behaviour.

The present test does two jobs in one chunk of Lua. It builds a light, connects two clips to a two-input playable, runs two frames, destroys the mixer, and then returns a group track's outputs, a control track, an extrapolation constant and the clip caps. The C# side can only look at the result once all of that has finished, which is why the script copies the light into the globals `mixed` and `partly` along the way.

That shape is what limits the coverage. The weights are literals in the script, and each extra weight pair needs another `SetInputWeight`, another `ProcessFrame` and another six-value table under a new global name. So the test stops at two pairs. It also means that an error in any timeline call, say in constructing the group track, fails the whole chunk before a single mixing value is compared.

The two pairs are well chosen but leave gaps. The first has weights summing to 1, so nothing of the light's own values should show. The second sums to 0.5, so half should. In both, each input has a non-zero weight. Nothing pins what happens when one input is silent, when one clip has everything, or when neither clip has any weight and the light should simply look like itself.

There is a subtler gap in time. The light's own values have to be those from before the first frame, not whatever the previous frame wrote. The second pair does test that, but only one frame deep, and after a frame where the clips held all the weight together. I want a longer run in which each clip in turn takes over the light entirely before the weights fall to zero.

My approach is to split building from playing. `BuildLightRig` runs the existing setup and ends by defining two Lua globals, `frame` and `destroy`, which close over the playable and the mixer. Because a test instance keeps one `LuaEnv`, later chunks can call those functions, and the C# code can step the mix one frame at a time and look at the light between steps.

I considered simply adding more frames to the existing script, with one more global table per pair. That keeps a single chunk but makes the problem worse: the expected values sit far from the weights that produce them, and a bad frame early on obscures the later ones. Building the rig in C# would be tidier still, but these tests exist to exercise the Lua side, so the clips, the mixer and the frame calls stay in Lua.

Reading the light goes into one place, `LightAfter`. It runs a call, stores the six values in a global table named `lit`, and fetches it with `env.Global.Get<double[]>`, the same conversion the test uses today for `mixed` and `partly`. `Frame` and `Destroy` are thin wrappers over it. Keeping the table route rather than returning six values means the table-to-array conversion continues to be exercised.

The weights travel into Lua as text, so formatting matters. On a machine whose culture writes a comma as the decimal separator, plain interpolation of 0.25 and 0.75 would produce four arguments instead of two, and the mix would get the weights 0 and 25. I use `FormattableString.Invariant` so the call always reads `frame(0.25, 0.75)`. It lives in `System`, so no new import is needed.

The expected numbers follow from the arithmetic already written beside the asserts. The first clip carries intensity 2, bounce 0 and range 4, the second 4, 4 and 8, and the light itself is green with 1, 2 and 10. For weights 0.25 and 0.75 the present script stores 0.25, 0, 0.75, 3.5, 3 and 7 in `mixed`. `Frame(0.25, 0.75)` is held to exactly the same six values.

Take a pair that is not tried today, 0.5 and 0. Now no assertion says anything about it. With the new row the light should be half red and half green, intensity 0.5 * 2 + 0.5 * 1 = 1.5, bounce 0 + 1 = 1, and range 2 + 5 = 7. The mirror case, 0 and 0.25, gives blue 0.25 with green 0.75, intensity 1.75, bounce 2.5 and range 9.5. All the weights are binary fractions, so exact comparison is safe despite the light's float fields.

The zero pair deserves its own row because a mixer that skips writing when there is no weight, and one that writes the light's own values, look alike on a fresh light. They differ once an earlier frame has changed it. The separate sequence test settles this: it plays 1 and 0, then 0 and 1, then 0 and 0, and expects green, 1, 2 and 10 again, followed by a half-weight frame that still blends against those values.

Each row of the theory also destroys the mixer and compares the light with `OwnLight`. After the 0 and 1 row the light is pure blue at 4, 4 and 8, so nothing of its own state is left on it and the mixer must have remembered it. The existing restore check, which reads the `Light` object itself rather than the table, stays as it stands after the original two frames.

I leave out weights that add up to more than 1. Nothing here says whether the remainder should be clamped or allowed to go negative, and choosing a number would turn a guess into a requirement. I also leave the color's alpha alone, as the present checks do, since the six values they compare are the ones the mix is described by.

The track and clip checks move into a fact with its own short script, and their asserts carry over untouched, including the slice from index 2. The mixing test loses the track part of its name because it no longer covers that. The comment at the top of the file names `mixed` and `partly` as globals, which stops being true, so it has to describe what the rig leaves behind instead.

@@ -2,8 +2,9 @@
  * Runs Lua scripts against the post-processing layer, the standard image effects, a Timeline
  * light-control mixer and the DOTween animation-type enum, then compares the values each script
  * returns. Each test instance has its own LuaEnv, created with the field and disposed in Dispose
- * together with an EngineLoop reset. Because of that, globals a script sets, such as light, mixed
- * and partly, can still be read through env.Global after the script has run.
+ * together with an EngineLoop reset. Because of that, globals a script sets can still be used
+ * after it has run: BuildLightRig leaves light, frame and destroy for later chunks, and the light
+ * values those chunks store in lit are read through env.Global.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,14 @@
             LensflareStyle34.Combined, true, 0.5, false, 4.0, null, true, true, AAMode.DLAA, false }, r);
     }
 
-    [Fact]
-    public void ScriptReadsTracksAndMixesTwoLightClipsByWeightAndDestroyingRestoresTheLight()
-    {
-        // Two light-control clips feed a playable with two inputs, and the mixer blends them into
-        // the light by input weight. light, mixed and partly are globals so the test can read them
-        // after the chunk ends.
-        object[] r = Run(@"
+    /// <summary>
+    /// Builds a light, two light-control clips and the mixer that blends them into it by weight.
+    /// </summary>
+    void BuildLightRig()
+    {
+        // The clips feed a playable with two inputs. light, frame and destroy are globals so later
+        // chunks can play frames, destroy the mixer and read the light after this chunk ends.
+        Run(@"
             local TL, P = CS.UnityEngine.Timeline, CS.UnityEngine.Playables
             local Color = CS.UnityEngine.Color
             local go = CS.UnityEngine.GameObject('light')
@@ -138,27 +140,96 @@
             local mix = P.Playable.Create(graph, 2)
             graph:Connect(a, 0, mix, 0)
             graph:Connect(b, 0, mix, 1)
-            mix:SetInputWeight(0, 0.25)
-            mix:SetInputWeight(1, 0.75)
             local mixer = TL.LightControlMixerBehaviour()
-            mixer:ProcessFrame(mix, P.FrameData(), light)
-            mixed = { light.color.r, light.color.g, light.color.b, light.intensity, light.bounceIntensity, light.range }
-            mix:SetInputWeight(1, 0.25)
-            mixer:ProcessFrame(mix, P.FrameData(), light)
-            partly = { light.color.r, light.color.g, light.color.b, light.intensity, light.bounceIntensity, light.range }
-            mixer:OnPlayableDestroy(mix)
-            return TL.GroupTrack().outputs, TL.ControlTrack(), TL.Extrapolation.kMinExtrapolationTime, TL.LightControlClip().clipCaps");
+            function frame(first, second)
+                mix:SetInputWeight(0, first)
+                mix:SetInputWeight(1, second)
+                mixer:ProcessFrame(mix, P.FrameData(), light)
+            end
+            function destroy()
+                mixer:OnPlayableDestroy(mix)
+            end");
+    }
+
+    /// <summary>
+    /// The values BuildLightRig gives the light itself, in the order LightAfter returns them.
+    /// </summary>
+    static readonly double[] OwnLight = { 0, 1, 0, 1, 2, 10 };
+
+    /// <summary>
+    /// Plays one frame with the given input weights and returns the light's values after it.
+    /// </summary>
+    double[] Frame(double first, double second) =>
+        LightAfter(FormattableString.Invariant($"frame({first}, {second})"));
+
+    /// <summary>
+    /// Destroys the mixer's playable and returns the light's values after that.
+    /// </summary>
+    double[] Destroy() => LightAfter("destroy()");
+
+    /// <summary>
+    /// Runs a call on the rig, then returns red, green, blue, intensity, bounce and range.
+    /// </summary>
+    double[] LightAfter(string call)
+    {
+        Run(call + @"
+            lit = { light.color.r, light.color.g, light.color.b, light.intensity, light.bounceIntensity, light.range }");
+        return env.Global.Get<double[]>("lit");
+    }
+
+    [Fact]
+    public void ScriptMixesTwoLightClipsByWeightAndDestroyingRestoresTheLight()
+    {
+        BuildLightRig();
         // With weights 0.25 and 0.75 the weights sum to 1: intensity is 0.25*2 + 0.75*4 = 3.5,
         // bounce 0 + 3 = 3 and range 1 + 6 = 7. With 0.25 each, half the weight goes to the
         // light's own values of 1, 2 and 10, so intensity is 0.5 + 1 + 0.5 = 2 and range 1 + 2 + 5
         // = 8.
-        Assert.Equal(new[] { 0.25, 0, 0.75, 3.5, 3, 7 }, env.Global.Get<double[]>("mixed"));
+        Assert.Equal(new[] { 0.25, 0, 0.75, 3.5, 3, 7 }, Frame(0.25, 0.75));
         // The weight the inputs leave goes to the light's own values, as they were before the first frame.
-        Assert.Equal(new[] { 0.25, 0.5, 0.25, 2, 2, 8 }, env.Global.Get<double[]>("partly"));
+        Assert.Equal(new[] { 0.25, 0.5, 0.25, 2, 2, 8 }, Frame(0.25, 0.25));
+        Destroy();
         // After OnPlayableDestroy the light again has the green color, intensity, bounce and range
         // it was given before the first ProcessFrame.
         Light light = env.Global.Get<Light>("light");
         Assert.Equal((0f, 1f, 0f, 1f, 2f, 10f), (light.color.r, light.color.g, light.color.b, light.intensity, light.bounceIntensity, light.range));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, new double[] { 0, 1, 0, 1, 2, 10 })]
+    [InlineData(1.0, 0.0, new double[] { 1, 0, 0, 2, 0, 4 })]
+    [InlineData(0.0, 1.0, new double[] { 0, 0, 1, 4, 4, 8 })]
+    [InlineData(0.5, 0.5, new double[] { 0.5, 0, 0.5, 3, 2, 6 })]
+    [InlineData(0.5, 0.0, new double[] { 0.5, 0.5, 0, 1.5, 1, 7 })]
+    [InlineData(0.0, 0.25, new double[] { 0, 0.75, 0.25, 1.75, 2.5, 9.5 })]
+    public void FirstFrameMixesTheClipsWithTheLightAndDestroyingRestoresIt(double first, double second, double[] expected)
+    {
+        // Every row starts from a fresh rig, so the frame played here is the mixer's first one.
+        BuildLightRig();
+        Assert.Equal(expected, Frame(first, second));
+        Assert.Equal(OwnLight, Destroy());
+    }
+
+    [Fact]
+    public void LaterFramesStillMixWithTheLightAsItWasBeforeTheFirstFrame()
+    {
+        BuildLightRig();
+        // Each clip in turn takes the light over completely, so nothing of its own values is left
+        // on it when the weights drop to zero.
+        Assert.Equal(new double[] { 1, 0, 0, 2, 0, 4 }, Frame(1, 0));
+        Assert.Equal(new double[] { 0, 0, 1, 4, 4, 8 }, Frame(0, 1));
+        Assert.Equal(OwnLight, Frame(0, 0));
+        // A half-weight frame gives the same result here as it does on a fresh rig.
+        Assert.Equal(new[] { 0.5, 0.5, 0, 1.5, 1, 7 }, Frame(0.5, 0));
+        Assert.Equal(OwnLight, Destroy());
+    }
+
+    [Fact]
+    public void ScriptReadsTracksAndClipConstants()
+    {
+        object[] r = Run(@"
+            local TL = CS.UnityEngine.Timeline
+            return TL.GroupTrack().outputs, TL.ControlTrack(), TL.Extrapolation.kMinExtrapolationTime, TL.LightControlClip().clipCaps");
         // A new GroupTrack has no outputs; the last two returned values, the extrapolation
         // constant and the clip's clipCaps, are compared from index 2 on.
         Assert.Empty((IEnumerable<PlayableBinding>)r[0]);
